The set of treasures that CreatePickup can build is closed. Every Pickups value it understands is written into Pickup itself, so any value it does not list throws, and a new treasure can only be supported by changing the base class.

Other game code should be able to supply how a Pickups value is created, and CreatePickup should then build it like any other. The treasures that exist today must keep coming out exactly as they do now, and unknown values must still throw the same exception. Claiming a value that is already taken should fail immediately rather than silently replace it.

CreatePickup is a single switch over type. Each of its 17 cases constructs one concrete pickup, and every other value falls through to an Exception with the text "Pickup type not registered!". That message talks about registration, yet there is nothing to register with. The only way to make a value known is to add another case inside Pickup.

That is awkward because Pickup is the abstract base class, and the knowledge of how to build a treasure belongs with that treasure. SpeedBootsPickup and KeyPickup also derive from Pickup, for example, but no case in the switch constructs either of them. Whether either one should come through CreatePickup, and which Pickups value would stand for it, still has to be checked. The point is that today such a decision always ends in a change to the base class.

I want the mapping to be data that can grow at run time. A private static dictionary from Pickups to a factory delegate holds the 17 existing mappings, and CreatePickup becomes a lookup followed by a call. A public static RegisterPickup lets other code add an entry. The built-in treasures then sit in the same table as any later ones, so there is one path through CreatePickup rather than two.

The smaller alternative is to keep the switch and consult a dictionary only when no case matches. It would work, but the list of known types would live in two places, and RegisterPickup could not tell that Pickups.Bomb is already handled without repeating the cases. A registration for Bomb would be accepted and then never used. With a single table, one ContainsKey call answers that question for every value.

I declare a named delegate, PickupFactory, instead of using Func. The signature takes two Vector2 arguments in a row, the spawn position and the target position, and Func would give no hint about which comes first. The delegate also takes playerIndex, because CreatePickup receives it and BombPickup needs it. The orb, arrow, shield, wings and mirror factories ignore that argument, just as their cases in the switch do now.

For a value that already has a factory there are two reasonable policies: replace the old entry or refuse the new one. I choose to refuse, with an Exception in the same style as the existing one and the text "Pickup type already registered!". If replacement were allowed, two features claiming the same value would depend on which of them ran last, and existing callers could suddenly receive a different class for Pickups.Shield. The cost is that registration code must run only once per value, so it belongs in start-up code and not in something that runs for each level.

Take CreatePickup with Pickups.Shield and playerIndex 0. At present the switch reaches the Shield case and returns a new ShieldPickup built from position and targetPosition. With the table, TryGetValue finds the Shield factory, and calling it returns a new ShieldPickup built from the same two vectors. Pickups.LavaOrb likewise still gives an OrbPickup with OrbPickup.OrbTypes.Lava. Each lambda constructs its object when it is called, so two calls still give two separate pickups and nothing is shared between them.

Now take a value that has no case. Today it throws "Pickup type not registered!", and it will go on throwing the same Exception with the same text as long as nobody registers it. Once some code has registered a factory for it, the same CreatePickup call returns whatever that factory builds. If that code then registers the value a second time, the second call throws and the first factory stays in place, because the check comes before the Add.

Initialisation order is safe. The dictionary is a static field with an initialiser, so it is filled before RegisterPickup or CreatePickup can read it, even if RegisterPickup is the first member of Pickup that anyone touches. The initialiser only creates delegates and constructs no pickups, so it needs neither a level nor loaded graphics. It also cannot fail on a duplicate key: the 17 cases already compile as labels of one switch, which means their values are distinct. The dictionary is not synchronised, so registration should finish before anything creates pickups from another thread.

Callers need no adjustment. The signature of CreatePickup stays as it is, and the Pickup constructor that subclasses chain to is not involved. The comment at the top of the file says that CreatePickup maps a value to its subclass, so it should now mention the registered factories as well. The comment above the throw refers to a "case above" and has to speak of a factory instead. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the built-in mapping first: each of the 17 values gives the expected class, with the right OrbTypes or ArrowTypes for orbs and arrows, since a slip while moving those entries is the likeliest mistake. Next, an unregistered value throws the existing message, and after registration the factory receives exactly the position, targetPosition and playerIndex passed to CreatePickup. Finally, registering Pickups.Bomb throws, and CreatePickup still returns a BombPickup afterwards. The table is static, so a test that registers a value should pick one that no other test relies on being unknown.

@@ -1,11 +1,13 @@
 /*
  * Chest treasures rise from a spawn point to a target over a 30-frame tween, which calls the
  * subclass's TweenUpdate each step and FinishUnpack at the end, while an alarm makes them
- * collidable after 10 frames. CreatePickup maps a Pickups value to its concrete subclass, and
+ * collidable after 10 frames. CreatePickup builds a Pickups value through the factory registered
+ * for it; the standard treasures are registered here and RegisterPickup adds further ones.
  * DoCollectStats is the shared tally subclasses call on collection.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TowerFall
@@ -14,6 +16,33 @@
     {
         public const int UNPACK_TIME = 30;
         public const int COLLIDABLE_TIME = 10;
+
+        /// <summary>
+        /// Builds a new pickup that rises from position to targetPosition.
+        /// </summary>
+        public delegate Pickup PickupFactory(Vector2 position, Vector2 targetPosition, int playerIndex);
+
+        // Only the bomb makes use of playerIndex; the other standard treasures ignore it.
+        private static readonly Dictionary<Pickups, PickupFactory> factories = new Dictionary<Pickups, PickupFactory>
+        {
+            { Pickups.Bomb, (position, target, playerIndex) => new BombPickup(position, target, playerIndex) },
+            { Pickups.SpaceOrb, (position, target, playerIndex) => new OrbPickup(position, target, OrbPickup.OrbTypes.Space) },
+            { Pickups.LavaOrb, (position, target, playerIndex) => new OrbPickup(position, target, OrbPickup.OrbTypes.Lava) },
+            { Pickups.TimeOrb, (position, target, playerIndex) => new OrbPickup(position, target, OrbPickup.OrbTypes.Time) },
+            { Pickups.DarkOrb, (position, target, playerIndex) => new OrbPickup(position, target, OrbPickup.OrbTypes.Dark) },
+            { Pickups.ChaosOrb, (position, target, playerIndex) => new OrbPickup(position, target, OrbPickup.OrbTypes.Chaos) },
+            { Pickups.Shield, (position, target, playerIndex) => new ShieldPickup(position, target) },
+            { Pickups.Wings, (position, target, playerIndex) => new WingsPickup(position, target) },
+            { Pickups.Mirror, (position, target, playerIndex) => new MirrorPickup(position, target) },
+            { Pickups.Arrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Normal) },
+            { Pickups.BombArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Bomb) },
+            { Pickups.SuperBombArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.SuperBomb) },
+            { Pickups.LaserArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Laser) },
+            { Pickups.BrambleArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Bramble) },
+            { Pickups.DrillArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Drill) },
+            { Pickups.BoltArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Bolt) },
+            { Pickups.FeatherArrows, (position, target, playerIndex) => new ArrowTypePickup(position, target, ArrowTypes.Feather) },
+        };
 
         public Pickup(Vector2 position, Vector2 targetPosition)
             : base(position)
@@ -40,28 +69,12 @@
 
         public static Pickup CreatePickup(Vector2 position, Vector2 targetPosition, Pickups type, int playerIndex)
         {
-            switch (type)
-            {
-                case Pickups.Bomb: return new BombPickup(position, targetPosition, playerIndex);
-                case Pickups.SpaceOrb: return new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Space);
-                case Pickups.LavaOrb: return new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Lava);
-                case Pickups.TimeOrb: return new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Time);
-                case Pickups.DarkOrb: return new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Dark);
-                case Pickups.ChaosOrb: return new OrbPickup(position, targetPosition, OrbPickup.OrbTypes.Chaos);
-                case Pickups.Shield: return new ShieldPickup(position, targetPosition);
-                case Pickups.Wings: return new WingsPickup(position, targetPosition);
-                case Pickups.Mirror: return new MirrorPickup(position, targetPosition);
-                case Pickups.Arrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Normal);
-                case Pickups.BombArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Bomb);
-                case Pickups.SuperBombArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.SuperBomb);
-                case Pickups.LaserArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Laser);
-                case Pickups.BrambleArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Bramble);
-                case Pickups.DrillArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Drill);
-                case Pickups.BoltArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Bolt);
-                case Pickups.FeatherArrows: return new ArrowTypePickup(position, targetPosition, ArrowTypes.Feather);
-            }
-            // Any Pickups value without a case above throws instead of returning a pickup.
-            throw new Exception("Pickup type not registered!");
+            PickupFactory factory;
+            // Any Pickups value without a registered factory throws instead of returning a pickup.
+            if (!factories.TryGetValue(type, out factory))
+                throw new Exception("Pickup type not registered!");
+
+            return factory(position, targetPosition, playerIndex);
         }
 
         public static Vector2 GetTargetPositionFromChest(Level level, Vector2 position)
@@ -79,6 +92,18 @@
             }
 
             return targetPosition;
+        }
+
+        /// <summary>
+        /// Lets CreatePickup build the given type through the factory. Call it once per type, at
+        /// startup; a type that already has a factory, standard treasures included, throws.
+        /// </summary>
+        public static void RegisterPickup(Pickups type, PickupFactory factory)
+        {
+            if (factories.ContainsKey(type))
+                throw new Exception("Pickup type already registered!");
+
+            factories.Add(type, factory);
         }
 
         protected void DoCollectStats(int playerIndex)
